Turning music off and back on in the settings always brings back the background track, whatever the game was doing. During combat, re-enabling music plays the calm background theme instead of the combat music. After a scene has asked for silence, re-enabling music starts the background track anyway. In games configured to keep background music to the menu, it starts in game as well. Re-enabling music should resume whatever the game last asked for: background, combat, or nothing. Otherwise a simple settings toggle breaks the mood the scene set up.

The sound component keeps two faders, one for background music and one for combat music. Three notification handlers drive them: BBCrossfadeToNothing, BBCrossfadeToBackground and BBCrossfadeToCombat. A fourth handler, BBSoundSettingsChanged, reads the player preferences. When the music preference is zero it sets musicOn to false and fades both faders out. Otherwise it sets musicOn to true and fades the background fader in if it is not already playing. Its own comment admits the limitation: turning music on starts only the background track, and combat music returns only on the next BBCrossfadeToCombat.

The cause is that the component records nothing about which track the game wants. The crossfade handlers fade a track in only when musicOn is true and otherwise record nothing, so the request is simply lost. When the settings handler later has to restore music, the only thing it can do is guess, and it always guesses background. The problem is not in the faders. The component forgets the request.

Take one concrete sequence. Music is on, the game sends BBCrossfadeToCombat, and the combat fader fades in while the background fader fades out. The player opens settings, the music preference becomes 0, and BBSoundSettingsChanged fades both out. The player switches it back to 1 and the handler runs again. Today the background fader is not playing, so it fades in, and the player hears the menu theme in the middle of a fight. What I want is for the combat fader to fade in and the background fader to stay quiet.

A second sequence shows the other half. A scene sends BBCrossfadeToNothing to end on silence. Toggling music off and on today starts the background track, because the settings handler never learns that silence was asked for. The handlers also honour the backgroundMusicOnlyInMenu key, which returns early before any fade-in so that no track plays in game. The settings handler ignores that key, so toggling music in game starts background music exactly where the configuration says there should be none.

I want the component to remember the last request and have the settings handler replay it. I am adding a small public enum, MusicTrack, with the values Nothing, Background and Combat, and a private field holding the current request. Other code can read the request through a get-only property, requestedTrack, but only the crossfade handlers set it. The field starts at Background, so start-up does exactly what it does today: Start calls BBSoundSettingsChanged, and with music enabled the background fader fades in. I know the settings tests depend on this. They call BBSoundSettingsChanged and expect the background source to be playing, then call BBCrossfadeToCombat and expect the combat source to play. Both still hold.

Each crossfade handler records its request before it checks musicOn, because the point is to remember requests made while music is off. BBCrossfadeToNothing sets the request to Nothing and then keeps its existing behaviour: it fades both faders out only when music is on. BBCrossfadeToBackground still fades combat out unconditionally. When backgroundMusicOnlyInMenu is set, it records Nothing before returning, because no track is meant to play there. Otherwise it records Background and fades in as before. BBCrossfadeToCombat mirrors this: it fades background out, records Nothing under the menu-only key, and otherwise records Combat. None of the fade calls these handlers already make change or move. Only the bookkeeping is new.

I considered recording Background or Combat even when the menu-only key is set and checking the key again when music comes back. That would put the configuration lookup in two places and let them drift apart. The handlers already decide that nothing should play in that case, so the honest thing to record is Nothing. I also considered reading the playing state of the two faders to infer the track. That breaks down precisely when music is off, because then both faders are silent and tell us nothing.

The restoring logic goes into a private helper, resumeRequestedTrack, placed after OnLevelWasLoaded. It switches on the stored request. For Background it fades in the background fader if it is not already playing, keeping the existing "only fade in if not already playing" guard. For Combat it applies the same guard to the combat fader. For Nothing it does nothing. In BBSoundSettingsChanged, the music-on branch sets musicOn to true and calls the helper, and its comment now says that the last requested track resumes. The music-off branch stays as it is.

There are some edge cases to check. BBSoundSettingsChanged also runs when only the effects preference changes, while music is already on. In that case the requested track is normally already playing, the guards see isPlaying as true, and nothing restarts. The one difference from today comes after a BBCrossfadeToNothing. Then the helper leaves things silent, where the old code would have started the background fader whenever it was not playing. That difference is the intended fix. A fader that is still fading out could still report isPlaying as true and skip the fade-in. That is no worse than today's guard on the background fader, and I am not trying to change fader semantics here.

The object survives scene loads through DontDestroyOnLoad, so the stored request survives with it. That is what I want: a scene that crossfades to combat and then loads another scene keeps that intent until another crossfade arrives. OnLevelWasLoaded only re-registers observers, and the helper next to it leaves that behaviour alone. Nothing about the stored preferences changes. The keys BBSoundEffectsOn and BBMusicOn are read exactly as before, and none of the notification names change, so the notification server's registrations stay valid.

Effects playback through playClip is untouched. The idle-source selection and the effectsOn check work as they did, and the settings tests that play a clip on the single effects source are unaffected. The enum is nested in the class so it adds no new top-level name. The new code follows the file's existing style of comparing booleans with == true and == false.

A test should pin down a few things. After BBSoundSettingsChanged with music on, then BBCrossfadeToCombat, then the music preference set to 0 and back to 1 with the handler called each time, the combat source should be playing and the background source should not. After BBCrossfadeToNothing followed by the same off and on toggle, neither source should play. It is also worth asserting that requestedTrack reports Combat and Nothing in those two cases, and Background on a fresh component, so that the default that start-up depends on cannot drift.

@@ -11,6 +11,17 @@
 	
 	public bool effectsOn = true;
 	public bool musicOn = true;
+
+	// The music the game last asked for through a crossfade notification. Turning music back
+	// on resumes this track, so toggling music during combat brings back combat music and a
+	// scene that asked for silence stays silent.
+	public enum MusicTrack { Nothing, Background, Combat }
+
+	MusicTrack currentRequest = MusicTrack.Background;
+
+	public MusicTrack requestedTrack {
+		get { return currentRequest; }
+	}
 
 	void Start()
 	{
@@ -48,7 +59,30 @@
 		setupObservers();
 	}
 
+	void resumeRequestedTrack(){
+		switch (currentRequest){
+		case MusicTrack.Background:
+			// Only fade in if not already playing.
+			if (musicSourceBackground.audio.isPlaying == false){
+				musicSourceBackground.fadeIn();
+			}
+			break;
+		case MusicTrack.Combat:
+			// Only fade in if not already playing.
+			if (musicSourceCombat.audio.isPlaying == false){
+				musicSourceCombat.fadeIn();
+			}
+			break;
+		default:
+			// Nothing was requested, so music stays silent until a crossfade asks for a track.
+			break;
+		}
+	}
+
 	public void BBCrossfadeToNothing() {
+		// Remember the request even when music is off, so turning music on later stays silent.
+		currentRequest = MusicTrack.Nothing;
+
 		// The faders are faded out here only when music is on.
 		if (musicOn == true){
 			musicSourceBackground.fadeOut();
@@ -63,9 +97,13 @@
 		
 		// Some games (local childrens book) do not want background music in game.
 		if (BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu")){
+			// No music is wanted here, so turning music on later must not start a track either.
+			currentRequest = MusicTrack.Nothing;
 			return;
 		}
 
+		// Remember the request even when music is off, so turning music on later resumes it.
+		currentRequest = MusicTrack.Background;
 		if (musicOn == true){
 			musicSourceBackground.fadeIn();
 		}
@@ -78,9 +116,13 @@
 		
 		// Some games (local childrens book) do not want background music in game.
 		if (BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu")){
+			// No music is wanted here, so turning music on later must not start a track either.
+			currentRequest = MusicTrack.Nothing;
 			return;
 		}
 
+		// Remember the request even when music is off, so turning music on later resumes it.
+		currentRequest = MusicTrack.Combat;
 		if (musicOn == true){
 			musicSourceCombat.fadeIn();
 		}
@@ -100,14 +142,10 @@
 			musicSourceBackground.fadeOut();
 			musicSourceCombat.fadeOut();
 		} else {
-			// Turning music on starts only the background track. Combat music returns only on
-			// BBCrossfadeToCombat.
+			// Turning music on resumes the track the game last asked for: background, combat,
+			// or nothing at all after BBCrossfadeToNothing or in menu-only music games.
 			musicOn = true;
-
-			// Only fade in if not already playing.
-			if (musicSourceBackground.audio.isPlaying == false){
-				musicSourceBackground.fadeIn();
-			}
+			resumeRequestedTrack();
 		}
 	}
 
